The export preview for the archive send-down lists only archive names, so an archive whose rows were all filtered out looks the same as one that goes out in full. The preview should also show, for each archive, how many rows are sent and how many are held back, so an operator can spot an incomplete send-down before passing it on. The exported content itself must stay as it is.

The preview built during export has one column, 档案名称, and one row per archive carrying only arc.Name. It is filled by a second pass over arcs, after the content for every archive has already been appended to the document. By then nothing records what filtering did to each archive, so the preview cannot tell a full archive from an empty one. The person checking the send-down sees a list that looks complete either way.

The figures I need exist at the end of each turn of the content loop. There, columnData holds the rows that are left, and rows is the array taken before filtering, so its length is the starting count. The sent figure is columnData.Rows.Count, and the held-back figure is rows.Length minus that. I therefore set up the preview table before the loop and add each archive's preview row inside it, next to the place where its XML is appended. The alternative is to keep the second pass and carry the counts across in a side table keyed by archive, but that adds state only to preserve a loop that no longer earns its place. Loading the column data again for the preview would be worse, because the unfiltered figures would come back.

Take an archive with five rows, two of which are dropped. Today its preview row is just the name; with the change it is the name, 3 and 2. An archive with four rows that are all dropped also shows only its name today, and will show 0 and 4. One that had no rows to begin with will show 0 and 0, which keeps "nothing there" distinct from "everything withheld". Every archive still gets a row, in the same order, because the rows follow the same enumeration of arcs.

The name stays in column 0 and the two new columns come after it, so anything that reads the first column still finds what it expects. The counts go in as strings, matching the kind of value the name column already takes. What does change for a consumer is that PreviewValueXML carries two more columns. The screen that shows it probably renders whatever columns the table has, but that still has to be checked. ContentValueXML is still written from the same document, with each archive's GetXml appended as before. ArchiveExchange is registered with a login and a null transaction, and that construction is unaffected.

I give a single held-back figure and do not split it by reason, since the total is enough to prompt a closer look. The comment about enumerating the collection twice stops being true and has to go. A test should pin the three columns in order, the partly filtered, fully filtered and empty cases, and that the content XML for the same archives is identical to what it is now.

@@ -64,9 +64,15 @@
             doc.LoadXml("<"+ this.GetId() + "/>");
 
             CustomArchiveAccess access = new CustomArchiveAccess(this.GetLoginData(),this.Transaction);
-            // The same collection is enumerated twice: once to build content and once to build the
-            // preview.
             ArchiveCollection arcs = access.GetArchives();
+
+            //加载预算前台数据
+            // The preview is filled in the same pass that builds the content, because the row
+            // counts of an archive are only known there. The name stays in the first column.
+            PreviewTable previewTable = new PreviewTable();
+            previewTable.Columns.Add(new PreviewColumn("档案名称"));
+            previewTable.Columns.Add(new PreviewColumn("下发行数"));
+            previewTable.Columns.Add(new PreviewColumn("未下发行数"));
 
             foreach (Archive arc in arcs)
             {
@@ -123,17 +129,16 @@
                 // Each archive's XML is appended as a child of the root; with two archives, the
                 // root ends up holding two ArchiveContent children.
                 doc.DocumentElement.InnerXml += arcContent.GetXml();
-            }
-
-            //加载预算前台数据
-            PreviewTable previewTable = new PreviewTable();
-            // The preview has a single column, and every archive gets a row even if all of its
-            // rows were filtered out.
-            previewTable.Columns.Add(new PreviewColumn("档案名称"));
-            foreach (Archive arc in arcs)
-            {
+
+                // rows was taken before filtering and columnData now holds only the rows that are
+                // sent, so the difference is what was held back. Every archive gets a preview row
+                // even if all of its rows were filtered out.
+                int sentCount = columnData.Rows.Count;
+                int heldBackCount = rows.Length - sentCount;
                 PreviewRow previewRow = previewTable.NewRow();
                 previewRow[0] = arc.Name;
+                previewRow[1] = sentCount.ToString();
+                previewRow[2] = heldBackCount.ToString();
                 previewTable.Rows.Add(previewRow);
             }
 
